Let a handler ask to run ahead of other named handlers. Today a handler can only name the ones it must follow, so code that has to run before an already registered handler can do so only if that handler's own registration names it, and that is often someone else's code. I want to register a handler with the names it must precede, optionally together with names it must follow, and have both respected whatever the order of registration. Names that are not registered yet should be ignored until they are. Existing registrations must keep their present order.

The ordering information in this class runs in one direction only. An Entry has a Handler, a Name and an After array, and Combine picks as next the first pending entry for which no other pending entry bears one of the names in its After. The constraint therefore always belongs to the handler that comes later. A handler that needs to come earlier has no way of saying so; it depends on the later one naming it.

That matters because the two registrations often have different owners. The events are public static members of the logging code, BeforeWrite and AfterDelete among them, so any part of a program can probably attach to them. Suppose a handler named "store" is added first without constraints, and then a handler named "audit" that must see the records before "store" does. Under the present lines both entries have an empty After, both are free, and the first in the order added wins: the result is store, audit. The only cure is to register "store" again with "audit" in its after list, which the author of "audit" may not be in a position to do.

The natural answer is the mirror image of After: a Before array on the entry, consulted by the same ordering loop. The relation between two entries then has two sources: an entry must follow another if it names the other in After, or if the other names it in Before. I want that as one small method on Entry, MustFollow, so that the selection in Combine reads as a single question, whether any other pending entry has to go first. With the example above, "store" is blocked in the first round because "audit" is pending and lists it in Before, "audit" is free and is placed, and "store" follows. The result is audit, store.

Another way would be to translate the request at registration time, by appending the new handler's name to the After of each entry it wants to precede. I don't like that. It would miss handlers registered later, it would force a name on the new handler, and it would leave stale names behind in other entries once the handler is removed. Keeping Before on the entry that asked for it means the constraint comes and goes with that entry, since Add and Remove both work on the entry list and then combine afresh.

For the public side I considered another overload of Add taking two arrays. The existing one ends in params string[] after, and a call such as Add(h, "n", null, null) compiles against it now but would become ambiguous next to an overload with two array parameters. A separate method, AddBefore, avoids the whole question. It takes the names to precede as an array and keeps the trailing params for the names to follow, so one call can express both. Add with a name then simply forwards to it with no names to precede, and the null check, the lock and the combining live in one place.

Existing registrations need to come out exactly as they do now. With an empty Before everywhere, MustFollow reduces to After.Contains(other.Name), and asking whether any other pending entry satisfies it is the same condition as the present nested All and Any, only turned inside out. The scan still runs in the order added, so ties fall the same way. A null array for either direction becomes an empty one, as after already does.

Contradictions become easier to write with two directions. If "a" is added first, asking both to precede and to follow "b", and "b" comes second, each must follow the other and neither is free. The fallback to pending[0] already covers that: "a" is placed, then "b" is alone and goes next. The loop always removes one entry per round, so it still ends. The comment on Combine should say that predecessors can now come from either side.

A test should pin down the store and audit case in that registration order, the case where the named handler is added only afterwards but would otherwise be pulled ahead, and a handler with both kinds of names landing between its two neighbours. It should also remove the preceding handler and add it again without names, expecting the plain order added, and check that the contradictory pair still yields both handlers in the order added. Two handlers sharing the name in Before should both wait.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A multicast event whose handlers may carry a name and the names of the handlers they must
-    /// follow. <see cref="Delegate"/> is the combination in that order, or null without handlers.
+    /// follow or precede. <see cref="Delegate"/> is the combination in that order, or null without
+    /// handlers.
     /// </summary>
     public class Event<TDelegate> where TDelegate : System.Delegate
     {
@@ -15,6 +16,14 @@
             public TDelegate Handler;
             public string Name;
             public string[] After;
+            public string[] Before;
+
+            /// <summary>
+            /// Whether this entry has to run after the other one, because it names the other as a
+            /// predecessor or the other names it as a successor.
+            /// </summary>
+            public bool MustFollow(Entry other) =>
+                After.Contains(other.Name) || other.Before.Contains(Name);
         }
 
         private readonly List<Entry> _Entries = new List<Entry>();
@@ -28,13 +37,26 @@
         /// Adds a handler that runs after the handlers named in <paramref name="after"/> (names not
         /// added yet are ignored until they are).
         /// </summary>
-        public void Add(TDelegate handler, string name, params string[] after)
+        public void Add(TDelegate handler, string name, params string[] after) =>
+            AddBefore(handler, name, null, after);
+
+        /// <summary>
+        /// Adds a handler that runs before the handlers named in <paramref name="before"/> and after
+        /// those named in <paramref name="after"/> (names not added yet are ignored until they are).
+        /// </summary>
+        public void AddBefore(TDelegate handler, string name, string[] before, params string[] after)
         {
             if (handler == null)
                 return;
             lock (_Entries)
             {
-                _Entries.Add(new Entry { Handler = handler, Name = name, After = after ?? new string[0] });
+                _Entries.Add(new Entry
+                {
+                    Handler = handler,
+                    Name = name,
+                    After = after ?? new string[0],
+                    Before = before ?? new string[0]
+                });
                 Combine();
             }
         }
@@ -65,8 +87,9 @@
         }
 
         /// <summary>
-        /// Orders the entries: each time the first one (in the order added) whose named predecessors
-        /// are all placed goes next; entries caught in a cycle keep the order added.
+        /// Orders the entries: each time the first one (in the order added) whose predecessors are all
+        /// placed goes next, whether it names them or they name it; entries caught in a cycle keep the
+        /// order added.
         /// </summary>
         private void Combine()
         {
@@ -74,7 +97,7 @@
             var ordered = new List<Entry>();
             while (pending.Count > 0)
             {
-                var next = pending.FirstOrDefault(e => e.After.All(name => !pending.Any(p => p != e && p.Name == name)))
+                var next = pending.FirstOrDefault(e => !pending.Any(p => p != e && e.MustFollow(p)))
                     ?? pending[0];
                 pending.Remove(next);
                 ordered.Add(next);
